In the day separator panel, two rules are hard to read. The first decides which grid columns get a separator. It sits inside an argument list and excludes the first column through a negated equality. The second gives the position and size of the separator strip, and it exists only as bare factors in the arrange step, inside a nested null check. Please tidy this so that each rule is stated once, in plain terms, and the arrange step reads straight through. Layout must not change: the same columns get separators, with the same rectangles, and unused separators still collapse.

The panel has two pieces of knowledge of its own: which columns deserve a separator, and what rectangle a separator occupies. Everything else in the lines I am looking at is plumbing around the inherited reuse routine. At present neither rule has a name. The first is a query expression passed as an argument to `ReuseContainersForGridColumnInfos`, and the second is the pair of factors `2f` and `5` inside a `Rect` constructor. A maintainer who wants to adjust either one first has to dig it out of the surrounding call.

The column rule is awkward in its wording too. It reads `!(ci.Offset == 0)`, a negated equality where a plain inequality says the same thing. For a double or float offset the two forms agree on every value, including NaN, because NaN compared with zero is not equal and both expressions then yield true. The query also ends in `select ci`, which adds nothing, so the whole expression is just a filter. I can therefore replace it with `Where` and a private predicate, `NeedsDaySeparator`. The sequence remains lazily evaluated and keeps its column order, so the reuse routine receives what it receives now.

Inside the predicate I keep the order of the two conditions. The start time is compared with `Owner.DateService.WorkdayStart` first, and the offset is read only when that comparison succeeds, because `&&` still short-circuits. Reading `WorkdayStart` once before filtering would also be possible, but it would add a parameter or a closure for little gain, and it would change how often the property is read. The comment about day change separators belongs with the rule, so its content moves to the predicate.

Some sample columns show that the selection holds. Suppose the workday starts at 08:00. A column starting at 08:00 with offset 0 passes the time comparison and fails the offset condition, both in the query and in the predicate, so it gets no separator. A column starting at 08:00 with offset 480 passes both conditions and gets one. A column starting at 09:00 fails the first comparison whatever its offset is.

For the strip, I introduce two constants, `StripWidthInPixels` with the value 5 and `StripLeadInPixels` with the value 2. The local now called `width` is misleading, because it holds one snapped pixel and not the width of anything that is drawn, so I rename it to `pixel`. The `2f` literal is a float multiplied by a double, which already gives a double result, and 2 is exact in both types. A `const double` therefore produces the same product. The existing explanation of the strip moves to the constants, where it describes both values together.

With a snap value of 1, an offset of 100 gives a left edge of 98 and a width of 5 under the present code, and the new expressions give the same numbers. If the snap value were 0.8, both versions would give a left edge of 98.4 and a width of 4. The top stays 0, and the height stays `finalSize.Height`.

`ArrangeOverride` also wraps all of its work in a check that `arrangeInfos` is not null and returns `finalSize` either way. I turn that into an early return, which removes one level of nesting from both loops. The snap value is still requested only after the null check and before the loops, and unused containers are still arranged with an empty `Rect` before the used ones. I considered a separate method that builds the rectangle, but there is only one call site, so a local named `left` makes the expression clear enough without another member.

Nothing outside this class should need to change, because the new members are private and both overrides keep their signatures. `Timeline` recognises the panel by type and holds it in a property, and neither use is affected. A useful test would pin down the selection for the three sample columns above, the rectangle for a known offset and snap value, and the zero-size arrangement of leftover separators. It should also check that arranging while `arrangeInfos` is null returns `finalSize` unchanged.

@@ -14,6 +14,11 @@
 {
     public class DaySeparatorPanel : TimePanel
     {
+        // A strip is five snapped pixels wide and starts two snapped pixels left of the column
+        // offset, so with a 1-pixel snap it covers offset - 2 to offset + 3.
+        private const double StripWidthInPixels = 5;
+        private const double StripLeadInPixels = 2;
+
         protected override Size MeasureOverride(Size availableSize)
         {
             availableSize = Utils.EnsureNoInfinity(availableSize);
@@ -34,11 +39,8 @@
 
                 unusedContainers = new List<FrameworkElement>();
 
-                // for day change separators except the one at the beginning.
                 ReuseContainersForGridColumnInfos(
-                    from ci in visInfo.GridColumnInfos
-                    where ci.DateTimePeriod.Start.TimeOfDay == Owner.DateService.WorkdayStart && !(ci.Offset == 0)
-                    select ci,
+                    visInfo.GridColumnInfos.Where(NeedsDaySeparator),
                     reusableDaySeparators,
                     availableSize,
                     ci => string.Empty,
@@ -46,6 +48,13 @@
             }
 
             return availableSize;
+        }
+
+        // Each column that begins a workday gets a separator, except the one at the beginning.
+        private bool NeedsDaySeparator(GridColumnInfo columnInfo)
+        {
+            return columnInfo.DateTimePeriod.Start.TimeOfDay == Owner.DateService.WorkdayStart
+                && columnInfo.Offset != 0;
         }
 
         private void PrepareDaySeparatorContainer(DaySeparator daySeparator, Size availableSize, GridColumnInfo columnInfo)
@@ -57,22 +66,22 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            if (arrangeInfos != null)
+            if (arrangeInfos == null)
             {
-                double width = Owner.DevicePixelSnap.SnapValue(1);
-                foreach (var child in unusedContainers)
-                {
-                    // An empty Rect gives an unused separator zero size at the origin.
-                    child.Arrange(new Rect());
-                }
+                return finalSize;
+            }
 
-                foreach (var arrangeInfo in arrangeInfos)
-                {
-                    // Produces a strip five snapped pixels wide that starts two pixels left of the
-                    // offset, so with a 1-pixel snap it covers offset - 2 to offset + 3.
-                    arrangeInfo.Control.Arrange(new Rect(
-                        arrangeInfo.GridColumnInfo.Offset - (width * 2f), 0, width * 5, finalSize.Height));
-                }
+            double pixel = Owner.DevicePixelSnap.SnapValue(1);
+            foreach (var child in unusedContainers)
+            {
+                // An empty Rect gives an unused separator zero size at the origin.
+                child.Arrange(new Rect());
+            }
+
+            foreach (var arrangeInfo in arrangeInfos)
+            {
+                double left = arrangeInfo.GridColumnInfo.Offset - (pixel * StripLeadInPixels);
+                arrangeInfo.Control.Arrange(new Rect(left, 0, pixel * StripWidthInPixels, finalSize.Height));
             }
 
             return finalSize;
